Evil plants do not spread evenly. A growing plant nearly always seeds the neighbour with the lowest column and row, so with a high growth chance the whole patch creeps towards one corner of the map and barely moves the other way. Growth should favour no direction: every suitable neighbour of a plant needs the same chance of being overgrown. Each plant should still seed at most one cell per step, with the same overall chance of doing so. The initial spawn and later growth should also share one definition of what a freshly planted cell is.

The lopsided growth comes from how a plant looks for a cell to seed. For every cell with a plant, EvilPlantStep walks preX from -1 to 1 and, inside that, preY from -1 to 1. Each neighbour gets a roll against GrowUpChance, and the first one that passes both the roll and IsValidToSpawn is taken. The search then ends, because preX is set to 10 and the inner loop breaks.

Taking the first success is a sound way to cap a plant at one new cell per step. The trouble is that the order never changes. The neighbour at (-1, -1) is always asked first and the one at (1, 1) always last, so the last one only gets a turn when all the others have failed their roll or are unsuitable.

Take a plant at (5, 5) with eight valid neighbours and GrowUpChance at 0.5. Today (4, 4) is seeded with probability 0.5, (4, 5) with 0.25, (4, 6) with 0.125, and so on down to (6, 6) with 1/256. The three cells at column 4 together take 0.875, while the three at column 6 share 7/256, about 0.027. That is roughly thirty to one in favour of one side, which is a drift and not a spread.

With GrowUpChance at 1 it is starker. The roll compares Random.value with 0, so it never skips, and the plant at (5, 5) picks (4, 4) every single time. The randomness disappears and the patch marches diagonally until something stops it. Lower chances soften this but do not cure it: at 0.1 the first neighbour still gets 0.1 against about 0.048 for the last.

The cure I want is to keep the rule and change only the order. If the eight neighbours come up in a random order for each plant, and the first that passes still wins, then every valid neighbour is equally likely by symmetry. The chance that a plant seeds anything depends only on how many valid neighbours it has and on GrowUpChance, so it is untouched: in the 0.5 example it is 255/256 before and after. Each of the eight cells now gets one eighth of that, about 0.125, and at GrowUpChance 1 each gets exactly one in eight.

I considered two alternatives. One is to collect all valid neighbours and choose one after a single roll, but that changes what GrowUpChance means: a plant with eight open sides would succeed half the time at 0.5 instead of almost always, and existing scenarios would slow down. The other is to flip the loop directions at random, which only shares the bias among the corners and leaves the straight neighbours behind. A random order with the existing roll needs no retuning of the config.

For the order I keep a small array of the indices 0 to 7 and shuffle it while walking it. At place i, a random entry from i onwards is swapped in and tried. This costs one extra draw per neighbour tried and stops as soon as the search does. The array is reused between plants without being reset, which is safe, because each place is filled uniformly from the entries not yet tried, whatever arrangement an earlier plant left behind.

The indices need offsets to point at, so the eight column and row offsets go into two parallel arrays. HasEmptyFieldNear walks the same eight neighbours with its own nested loops and its own test for the centre, so I let it read the same table. I list the offsets in the order those loops visit them. Its bounds checks and its index arithmetic stay as they are, and it still returns true on the first empty cell.

Plain int arrays are enough here. The start spawn stores its points as Vector2 and casts them back to int, and I see no reason to bring that into a loop that runs for every plant on the map. Both offset arrays are static and read-only, while the order array belongs to the instance because it is rearranged as it is used.

The planting itself is written out twice, once in the start spawn and once at the end of the growth step. Both set evilPlant, evilPlantRot and evilPlantType, and in both cases the stage is 1, since pLayer only ever receives 1. I move this into one method that keeps the assignments in the same sequence. With the stage fixed there, the growth step only has to remember whether a cell was chosen, so a bool grid replaces the int one. A new array is already all false, so the loop that clears it has no job. The start spawn builds and clears a pLayer too and then plants straight into the cells, so that grid goes as well.

Growth must still be gathered first and planted afterwards, otherwise a cell planted early in the scan could seed again in the same step. The second pass keeps its column-then-row order, and CancelMapTaskAt still runs before the planting whenever CanDigPlant is false. Task marks on newly overgrown cells are therefore treated as they are today.

One effect needs stating plainly. Two plants can choose the same cell in one step, and it then counts once. That is already possible, but with a fixed order and GrowUpChance at 1, open neighbours of different plants tend to be taken in the same direction and so rarely clash. With random directions clashes are more common, so a dense patch may gain slightly fewer cells in a step. I could make later plants avoid cells already chosen, but that would give scan order a say again and lower the chance of success for some plants, so I accept the overlap.

At the map edge the present loop already passes neighbour coordinates to IsValidToSpawn without checking them, so that method probably does the bounds check itself, and I rely on it in the same way. A plant in a corner simply has fewer valid neighbours, and these share the chance equally. A plant with none goes through all eight entries and marks nothing. EvilPlantStep stays public and takes no arguments, which matters because the existing tests call it directly. The sequence of random draws does change, so a test that fixes a seed and expects particular cells would have to be looked at again.

A new test should place a single plant among eight valid neighbours with GrowUpChance at 1, run one step, and repeat this from a fresh map many times. Each step should add exactly one plant, all eight neighbours should turn up, and their counts should be roughly equal; the present code fails this at once because only one cell ever appears. A second case with GrowUpChance at 0 should add nothing, and a third in a map corner should stay inside the grid. It is also worth checking that a spawned and a grown plant on the same cell end up with the same stage, rotation and type.

@@ -3,7 +3,8 @@
  * reads the scenario's plant config, registers the command handlers, and in a new game runs the
  * initial spawn. After that, onUpdate counts down a random interval and then runs one step:
  * growth, or decay once Wilt is set. Both steps write plant values straight into the map's ground
- * cells and then redraw the plant tilemap layer. Save and Load carry only the three public flags.
+ * cells and then redraw the plant tilemap layer. Growth favours no direction, because each plant
+ * tries its neighbours in random order. Save and Load carry only the three public flags.
  * The timer is not saved, and the config is read again from the scenario.
  */
 using Opencoding.CommandHandlerSystem;
@@ -28,6 +29,19 @@
   /// </summary>
   private float _TimeToStep = 0;
 
+  /// <summary>
+  /// Column and row offsets of the eight surrounding cells. Entries with the same index in both
+  /// arrays belong together, and the cell itself (0, 0) is left out.
+  /// </summary>
+  private static readonly int[] _NeighbourX = { -1, -1, -1, 0, 0, 1, 1, 1 };
+  private static readonly int[] _NeighbourY = { -1, 0, 1, -1, 1, -1, 0, 1 };
+
+  /// <summary>
+  /// Indices into the offset arrays, in the order in which a growing plant tries them. SpreadFrom
+  /// rearranges this array in place, so it always holds each index exactly once.
+  /// </summary>
+  private readonly int[] _NeighbourOrder = { 0, 1, 2, 3, 4, 5, 6, 7 };
+
   public bool Active { get; private set; } = false;
   public bool CanDigPlant { get; set; } = false;
 
@@ -139,11 +153,6 @@
 
     MapDataInfo mapData = GlobalDataContainer.It.mapInfo;
 
-    int[,] pLayer = new int[mapData.map.columnsCount, mapData.map.rowsCount];
-    for (int i = 0; i < mapData.map.columnsCount; i++)
-      for (int j = 0; j < mapData.map.rowsCount; j++)
-        pLayer[i, j] = 0;
-
     Vector2 startSpawnPos = new Vector2(_Config.StartSpawnX, _Config.StartSpawnY);
     int startSpawnRange = _Config.StartSpawnRange;
 
@@ -171,11 +180,7 @@
       int x = (int)allSpawnPoints[index].x;
       int y = (int)allSpawnPoints[index].y;
 
-      int baseIndex = mapData.map.columnsCount * x + y;
-      GroundCellHolder cell = mapData.map.grid[baseIndex];
-      cell.evilPlant = 1;
-      cell.evilPlantRot = GetPlantRot(x, y, mapData.map);
-      cell.evilPlantType = GetPlantType(x, y);
+      PlantAt(x, y, mapData.map);
       // Removing the used point keeps the next draw from picking the same cell twice.
       allSpawnPoints.RemoveAt(index);
     }
@@ -185,6 +190,19 @@
     // The first timer after spawning is drawn from the wilt range, even though Wilt is still false
     // here.
     _TimeToStep = Random.Range(_Config.WiltStepMin, _Config.WiltStepMax);
+  }
+
+  /// <summary>
+  /// Turns one ground cell into a fresh plant with value 1. The initial spawn and the growth step
+  /// both plant through here, so value, rotation and variant are always set together.
+  /// </summary>
+  private void PlantAt(int x, int y, MapGrid map)
+  {
+    int baseIndex = map.columnsCount * x + y;
+    GroundCellHolder cell = map.grid[baseIndex];
+    cell.evilPlant = 1;
+    cell.evilPlantRot = GetPlantRot(x, y, map);
+    cell.evilPlantType = GetPlantType(x, y);
   }
 
   /// <summary>
@@ -248,26 +266,20 @@
   /// </summary>
   private bool HasEmptyFieldNear(int x, int y, MapGrid map)
   {
-    for (int preX = -1; preX <= 1; preX++)
-    {
-      for (int preY = -1; preY <= 1; preY++)
-      {
-        if (preX == 0 && preY == 0)
-          continue;
-
-        int newX = x + preX;
-        if (newX < 0 || newX >= map.columnsCount)
-          continue;
-
-        int newY = y + preY;
-        if (newY < 0 || newY >= map.rowsCount)
-          continue;
-
-        int baseIndex = map.columnsCount * newX + newY;
-        GroundCellHolder cell = map.grid[baseIndex];
-        if (cell.isEmpty())
-          return true;
-      }
+    for (int i = 0; i < _NeighbourX.Length; i++)
+    {
+      int newX = x + _NeighbourX[i];
+      if (newX < 0 || newX >= map.columnsCount)
+        continue;
+
+      int newY = y + _NeighbourY[i];
+      if (newY < 0 || newY >= map.rowsCount)
+        continue;
+
+      int baseIndex = map.columnsCount * newX + newY;
+      GroundCellHolder cell = map.grid[baseIndex];
+      if (cell.isEmpty())
+        return true;
     }
 
     return false;
@@ -322,68 +334,70 @@
   }
 
   /// <summary>
-  /// New plants are gathered in pLayer first and written afterwards, so a plant placed in this step
-  /// cannot spread again in the same step.
+  /// Gives one existing plant its chance to seed a new cell, and marks that cell in grown. The
+  /// neighbours come up in random order: the first one that passes wins, so a fixed order would
+  /// pull the growth towards the cells tried first. For example, with GrowUpChance 1 and eight
+  /// valid neighbours, each of them is chosen one time in eight.
+  /// </summary>
+  private void SpreadFrom(int x, int y, MapGrid map, bool[,] grown)
+  {
+    for (int i = 0; i < _NeighbourOrder.Length; i++)
+    {
+      // Swapping a random untried entry into place i shuffles only as far as the loop gets. The
+      // arrangement left by an earlier call does not matter, because every draw is uniform.
+      int swapIndex = Random.Range(i, _NeighbourOrder.Length);
+      int neighbour = _NeighbourOrder[swapIndex];
+      _NeighbourOrder[swapIndex] = _NeighbourOrder[i];
+      _NeighbourOrder[i] = neighbour;
+
+      // Each neighbour is tried only with probability GrowUpChance, because the check skips it
+      // when the roll falls below 1 - GrowUpChance.
+      if (Random.value < (1 - _Config.GrowUpChance))
+        continue;
+
+      int newX = x + _NeighbourX[neighbour];
+      int newY = y + _NeighbourY[neighbour];
+      if (!IsValidToSpawn(newX, newY, map))
+        continue;
+
+      // Returning on the first hit means each existing plant seeds at most one new cell per step.
+      grown[newX, newY] = true;
+      return;
+    }
+  }
+
+  /// <summary>
+  /// New plants are gathered in grown first and written afterwards, so a plant placed in this step
+  /// cannot spread again in the same step. Two plants may choose the same cell, which then counts
+  /// once.
   /// </summary>
   public void EvilPlantStep()
   {
     MapDataInfo mapData = GlobalDataContainer.It.mapInfo;
 
-    int[,] pLayer = new int[mapData.map.columnsCount, mapData.map.rowsCount];
+    bool[,] grown = new bool[mapData.map.columnsCount, mapData.map.rowsCount];
+
     for (int x = 0; x < mapData.map.columnsCount; x++)
+    {
       for (int y = 0; y < mapData.map.rowsCount; y++)
-        pLayer[x, y] = 0;
+      {
+        if (mapData.map.grid[mapData.map.columnsCount * x + y].evilPlant > 0)
+          SpreadFrom(x, y, mapData.map, grown);
+      }
+    }
 
     for (int x = 0; x < mapData.map.columnsCount; x++)
     {
       for (int y = 0; y < mapData.map.rowsCount; y++)
       {
-        if (mapData.map.grid[mapData.map.columnsCount * x + y].evilPlant > 0)
-        {
-          for (int preX = -1; preX <= 1; preX++)
-          {
-            for (int preY = -1; preY <= 1; preY++)
-            {
-              // Each neighbour is tried only with probability GrowUpChance, because the check
-              // skips it when the roll falls below 1 - GrowUpChance.
-              if (Random.value < (1 - _Config.GrowUpChance))
-                continue;
-
-              if (preX == 0 && preY == 0)
-                continue;
-
-              int newX = x + preX;
-              int newY = y + preY;
-              if (IsValidToSpawn(newX, newY, mapData.map))
-              {
-                pLayer[newX, newY] = 1;
-                // Setting preX past its bound also ends the outer neighbour loop, so each existing
-                // plant seeds at most one new cell per step.
-                preX = 10;
-                break;
-              }
-            }
-          }
-        }
-      }
-    }
-
-    for (int x = 0; x < mapData.map.columnsCount; x++)
-    {
-      for (int y = 0; y < mapData.map.rowsCount; y++)
-      {
-        if (pLayer[x, y] <= 0)
+        if (!grown[x, y])
           continue;
 
         // Unless CanDigPlant is set, any task mark on a newly overgrown cell is removed.
         if (!CanDigPlant)
           CancelMapTaskAt(x, y);
 
-        int baseIndex = mapData.map.columnsCount * x + y;
-        GroundCellHolder cell = mapData.map.grid[baseIndex];
-        cell.evilPlant = pLayer[x, y];
-        cell.evilPlantRot = GetPlantRot(x, y, mapData.map);
-        cell.evilPlantType = GetPlantType(x, y);
+        PlantAt(x, y, mapData.map);
       }
     }
 
